Reading a range's DesignP records always brings back every type in that range. A screen that needs only one kind of DesignP has to load them all and filter in memory. Each unwanted row also costs its range lookup, or its colour loading on an extended read, and it overwrites the shared cached object. There is also no way to ask which types a range actually contains without reading all of its rows. Callers should be able to read only one type's records for a range, and to get the list of types present in it.

Today there are two ways to read the DesignP rows of a range. One takes a Gamme: it clears that range's list and reads into it. The other takes a ListeDesignP and a range ID: it appends to the list and always reads non-extended. Both build the same eight-column SELECT on DesignPUT, filter only on nIdGamme, sort by nOrder, and pass the string to the list reader. Nothing in either query looks at nType, even though the file treats the type as part of a DesignP's identity. CompleterID matches on name, range and type together.

So a caller that wants, say, only the type-1 designs of range 3 has to run "... WHERE nIdGamme = 3 ORDER BY nOrder " and discard the rest itself. Every row the query returns goes through the full row handling in the list reader. It resolves or updates the cached object through GetDesignP and overwrites up to seven of its fields from the row. Then it calls ADGammePersistance.Lire for a non-extended read, or ADCouleurPersistance.Lire for an extended one. For rows the caller throws away, all of that work is wasted. The colour loading on an extended read is probably the heaviest part. The cache writes are not free either: objects of other types are refreshed even though nobody asked for them.

What I want is a type-restricted variant of each range reader. The range ID and the sort stay the same; the query gains "AND nType = " plus the type. For range 3 and type 1 the query becomes "... WHERE nIdGamme = 3 AND nType = 1 ORDER BY nOrder ". Only those rows reach the row handling, so only those objects are touched in the cache and only they trigger range or colour loading.

The two existing overloads differ only in the list they fill, whether it is cleared, and whether the read can be extended. The SQL text is the same apart from where the range ID comes from. Adding two more overloads that paste the same string with one more condition would leave four copies of a query that must keep its columns in the exact order the readers expect. I would rather build it in one private place. That helper takes the range ID and an optional type, and emits the same SELECT, FROM, WHERE nIdGamme and ORDER BY nOrder as today. When a type is given it adds the nType condition between the WHERE and the ORDER BY. The two existing overloads call it with no type. The new ones call it with the type they were given.

For the optional type I use a nullable short in the private helper only. The obvious alternative in this file is -1, which already marks an undefined ID and makes the single-row reader return null. But that convention belongs to IDs, not to nType. Nothing here says -1 cannot be a real type value, so reusing it as "all types" could silently turn a genuine filter into no filter. The public overloads take a plain short, and the caller always means a real type. Keeping the nullable inside the class avoids leaking that choice.

The existing overloads must produce exactly the string they produce today. With no type, the helper yields "SELECT nIdDesignP, ..., nType, nOrder FROM DesignPUT WHERE nIdGamme = 3 ORDER BY nOrder " for range 3. That is character for character what both current overloads build, including the single spaces and the trailing space after nOrder. The Gamme overload passes parGamme.DonneesGamme.ID to a short parameter. That ID is already assigned to the short IDGamme elsewhere in the class, so it is probably a short itself, and its ToString gives the same digits as before. The Gamme overload still clears the list first. The list overload still appends and still passes false for the extended flag. Their comments stay true as written.

The new Gamme overload takes the type between the Gamme and the extended flag. It clears the list just like its sibling, so afterwards the range's list holds only rows of that type, still in nOrder order. The new list overload takes the range ID and then the type. Like its sibling, it appends and reads non-extended. I check the overload shapes against each other. The Gamme-and-type overload has five parameters, and its second is a short, where the existing Gamme overload has a bool in that position and only four parameters. A bool does not convert to short, so a call such as ADDesignPPersistance.Lire(gamme, parLectureEtendue, baseCatalogue, cultureInfo) keeps binding to the current overload. The list-and-type overload has five parameters like the string-query reader, but its second is a short where that one takes a string, so neither can be mistaken for the other. The single-ID readers take a short first, not a list or a Gamme, so they are untouched. The calls from the colour persistence, reading one DesignP by ID and completing an ID, bind just as before.

The second gap is discovery. A caller choosing which type to read has no way to learn which types a range contains, other than reading all of its rows, which is exactly the cost I am trying to avoid. I add a small public reader that runs "SELECT DISTINCT nType FROM DesignPUT WHERE nIdGamme = ... ORDER BY nType " and returns the values as a short array in ascending order. It does not build DesignP objects and does not go through GetDesignP, so it leaves the cache alone. It follows the file's existing reader pattern: execute as a data reader, cast with (short)reader.GetValue(0), close. It collects into an ArrayList, which System.Collections already provides, and converts with ToArray(typeof(short)). It needs no CultureInfo because it formats nothing for display, so I leave that parameter off rather than take one it would ignore.

Edge cases first. A range with no rows of the requested type clears the Gamme's list and leaves it empty. That matches what the untyped Gamme read does for a range with no rows at all. The append-only list overload just adds nothing. For the type listing, an empty range gives an empty array rather than null, so callers can loop without a check. A NULL in nType would make the cast throw InvalidCastException in the type listing. The row readers already cast column 6 to short, so such a row would already break every read. I do not treat it specially.

The type value goes into the SQL as a number through short.ToString, just as the range ID does. There is no quoting to worry about, unlike the name lookup in CompleterID.

The cache semantics do not change. A type-filtered read still goes through GetDesignP. An object already cached from an unfiltered read is updated in place and is the same object the earlier list holds. Rows of other types are simply not re-read, so their cached objects keep whatever they held before. The list reader's comment on a NULL description file keeping the previous value still applies to the rows that are read.

The header comment describes the file's readers, so it gains a sentence saying a range can also be read restricted to one nType and that the distinct types of a range can be listed. The column-order comment in the list reader is still accurate, because the helper emits the same eight columns in the same order.

A test should pin down several things. The untyped overloads must produce the same SQL as today, trailing space included. Asking for range 3 and type 1 must yield only rows whose Type is 1, in nOrder order. The Gamme-and-type overload must clear a list that already holds entries, while the list-and-type overload must append to one. The type listing on a range with types 0 and 1 must return { 0, 1 }, and on an empty range a zero-length array. Finally, reading type 1 after an unfiltered read must return the same object instances the unfiltered list holds for those IDs.

@@ -5,7 +5,8 @@
  * single-row reader copy the same eight columns in the same order, so any query string passed to
  * them must select its columns in that order. A non-extended read attaches the DesignP's range
  * through ADGammePersistance. An extended read loads its colours through ADCouleurPersistance
- * instead.
+ * instead. A range's DesignP rows can also be read restricted to one nType value, and the
+ * distinct types a range holds can be listed without loading any DesignP.
  */
 using System;
 using System.Globalization;
@@ -53,11 +54,19 @@
             // The range's list is cleared first, so afterwards it holds only this range's DesignP
             // rows, sorted by nOrder.
             parGamme.ListeDesignP.Clear();
-            string requete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder " +
-                             "FROM DesignPUT " +
-                             "WHERE nIdGamme = " + parGamme.DonneesGamme.ID.ToString() +" "+
-                             "ORDER BY nOrder ";
-            Lire(parGamme.ListeDesignP, requete, parLectureEtendue, baseCatalogue, cultureInfo);
+            Lire(parGamme.ListeDesignP, RequeteGamme(parGamme.DonneesGamme.ID, null), parLectureEtendue, baseCatalogue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Chargement des designP d'une gamme pour un seul type
+        /// </summary>
+        public static void Lire(Gamme parGamme, short parType, bool parLectureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
+        {
+            // The range's list is cleared first, so afterwards it holds only this range's DesignP
+            // rows whose nType equals parType, sorted by nOrder. Rows of other types are not read,
+            // so their cached objects are left as they are.
+            parGamme.ListeDesignP.Clear();
+            Lire(parGamme.ListeDesignP, RequeteGamme(parGamme.DonneesGamme.ID, parType), parLectureEtendue, baseCatalogue, cultureInfo);
         }
 
         /// <summary>
@@ -67,11 +76,32 @@
         {
             // Unlike the Gamme overload, this one does not clear the list, so rows are appended to
             // whatever it already holds, and the read is always non-extended.
+            Lire(parListe, RequeteGamme(parIDGamme, null), false, baseCatalogue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Chargement de liste designP d'un seul type
+        /// </summary>
+        public static void Lire(ListeDesignP parListe, short parIDGamme, short parType, Database baseCatalogue, CultureInfo cultureInfo)
+        {
+            // Like the overload above, rows are appended and the read is non-extended, but only
+            // the range's rows whose nType equals parType are read.
+            Lire(parListe, RequeteGamme(parIDGamme, parType), false, baseCatalogue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the eight-column query over one range's DesignP rows, sorted by nOrder. A null
+        /// type selects every type; otherwise only rows with that nType are selected.
+        /// </summary>
+        private static string RequeteGamme(short parIDGamme, short? parType)
+        {
             string requete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder " +
                              "FROM DesignPUT " +
-                             "WHERE nIdGamme = " + parIDGamme.ToString() + " " +
-                             "ORDER BY nOrder ";
-            Lire(parListe, requete, false, baseCatalogue, cultureInfo);
+                             "WHERE nIdGamme = " + parIDGamme.ToString() + " ";
+            if (parType.HasValue)
+                requete += "AND nType = " + parType.Value.ToString() + " ";
+            requete += "ORDER BY nOrder ";
+            return requete;
         }
 
         public static void Lire(ListeDesignP parListe, string parRequete, bool parLectureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
@@ -191,5 +221,27 @@
 
             reader.Close();
         }
+
+        /// <summary>
+        /// Returns the distinct nType values of one range's DesignP rows, in ascending order. An
+        /// empty range gives an empty array. No DesignP object is created or updated.
+        /// </summary>
+        public static short[] LireTypes(short parIDGamme, Database baseCatalogue)
+        {
+            string requete = "SELECT DISTINCT nType " +
+                             "FROM DesignPUT " +
+                             "WHERE nIdGamme = " + parIDGamme.ToString() + " " +
+                             "ORDER BY nType ";
+
+            ArrayList types = new ArrayList();
+            AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+            while (reader.Read())
+            {
+                types.Add((short)reader.GetValue(0));
+            }
+            reader.Close();
+
+            return (short[])types.ToArray(typeof(short));
+        }
     }
 }
